The login reply hands over its game servers exactly as they arrive. An entry with an empty address, or with a port that is unreadable or out of range, looks the same as a good one and can only fail at connection time. Code holding a login reply should be able to get just the servers worth connecting to, in reply order, while the raw list, host and port values stay as they are.

ServerInfo carries its port as text, and Port turns it into a number. Text that does not parse becomes 0, which is indistinguishable from a real answer unless the caller knows the convention, and nothing checks the range of a number that does parse. Host simply returns url, so an empty address passes straight through. The connect command passes server.Host and server.Port directly to the network service, and the login command copies data.servers into the app model, so a bad entry probably costs a connection attempt before anyone learns it was never usable.

I want the judgement about one entry to live on ServerInfo, since that is where the text port is interpreted, and the selection over the whole reply to live on LoginData, beside the other properties that interpret the reply. IsConnectable asks for a non-empty Host and a Port from 1 to 65535. ConnectableServers walks servers in order and collects the entries that pass. The lower bound of 1 also covers unparseable text, because Port already maps that to 0, so I need no second parse.

The tempting alternative is to make Port throw or clamp, or to strip bad entries out of servers itself. Both change what existing callers receive today, and clamping would invent a port the server never sent. Leaving servers, Host and Port alone means the login command keeps getting the full list until someone deliberately moves it to the filtered one. That switch is a separate decision, because a reply whose entries are all bad would then give an empty list, and how the connection code copes with that still has to be checked.

Take a reply with three entries that all have a proper address and the ports "8080", "" and "70000". Today the only thing on offer is all three, with Port giving 8080, 0 and 70000. With the new property, ConnectableServers holds just the first, while servers still has three entries and Port still gives the same three numbers. If the first entry had an empty url instead, the result would be an empty list. A refused login may well carry no servers at all, so a null servers field also gives an empty list rather than an exception, and a null entry is skipped.

Tests should pin the port boundaries: "0" and "65536" are rejected, "1" and "65535" accepted, and "-1" and non-numeric text rejected. They should also check that order is kept, that servers is untouched after reading the property, and that each read returns a fresh list, so a caller may alter its copy safely. I am deliberately not judging the form of the address: a url made only of spaces still counts as present, since Host does no parsing and this check should not pretend otherwise.

@@ -37,6 +37,24 @@
 
         public bool FailedDueToBlockedCountry {
             get { return status.Equals(blockedCountry); }
+        }
+
+        /// <summary>
+        /// The servers worth connecting to, in reply order. Each read builds a new list,
+        /// which is empty when there are none; the servers field is left as received.
+        /// </summary>
+        public List<ServerInfo> ConnectableServers {
+            get {
+                List<ServerInfo> connectable = new List<ServerInfo>();
+                if (servers == null)
+                    return connectable;
+                foreach (ServerInfo server in servers)
+                {
+                    if (server != null && server.IsConnectable)
+                        connectable.Add(server);
+                }
+                return connectable;
+            }
         }
     }
 
@@ -87,10 +105,27 @@
             get{ return url; }
         }
 
+        /// <summary>
+        /// True when there is an address and the port is one a socket can connect to.
+        /// The form of the address itself is not checked.
+        /// </summary>
+        public bool IsConnectable
+        {
+            get
+            {
+                // Port is 0 for text that does not parse, so the lower bound rejects that too.
+                int port = Port;
+                return !string.IsNullOrEmpty(Host) && port >= minPort && port <= maxPort;
+            }
+        }
+
+        const int minPort = 1;
+        const int maxPort = 65535;
+
         public int Port
         {
             // The port arrives as text. A value that does not parse, such as an empty string,
-            // yields 0, while "8080" yields 8080.
+            // yields 0, while "8080" yields 8080. The range is not checked here.
             get
             {
                 int result = 0;
